ExecuteALMAction on the test rule-set entity answers only true or false, and each answer has two meanings. False can mean that the action ran to its end and asked ALM to skip its default behaviour, or that a UI response stopped it and its work was rolled back. True is ambiguous in the same way. Code that launches an action should be able to find out afterwards how the latest call on its own thread ended, including when it ended in an exception. Return values, exceptions, posting and refreshing must stay as they are.

ExecuteALMAction gives its caller one bool, and that bool carries more than one fact. I count three places where the method returns a value. The first comes after QcActions.ExecuteAction has finished, and returns the negation of DontRunALMDefaultBehavior. The second is the branch for a UI response that the handler resolves as TRUE, which returns true. The third is the branch for FALSE, which returns false.

So false has two origins. In one, the action ran through and something in it set DontRunALMDefaultBehavior, which is a normal, successful result: the rule set did the work and wants ALM to stand back. In the other, the action never finished, because a UI response cut it short and the handler turned that into FALSE, with a Refresh available just before the return. For a host that wants to update its view or tell the user something, these are opposite situations.

True has the same flaw, though it is milder. It can mean that the action reached its end with the flag still false. It can also mean that a UI response interrupted the action and was accepted, with a possible Post of the entity on the way out. In the second case, whatever the action would have done after the response was raised did not happen, and nothing tells the caller so.

Two inputs show it. Say an action sets DontRunALMDefaultBehavior to true and finishes: today the expression evaluates to !true and the caller gets false. Say another action raises a UI response that the handler maps to FALSE: the caller also gets false. With the new lines both calls still return false, but LastALMActionOutcome reads DefaultBehaviorSuppressed after the first and ResponseRejected after the second.

I can't widen the return type. ExecuteALMAction is an override, so its signature belongs to the base class, and host code probably feeds the bool straight back to ALM. An extra out parameter has the same problem. A value that can be read after the call leaves every present call alone, and whoever doesn't care never has to look at it.

For the value itself I prefer an enum to a pair of bools such as "finished" and "interrupted". The cases exclude each other, and two flags would permit combinations that mean nothing. The members are None, Completed, DefaultBehaviorSuppressed, ResponseAccepted, ResponseRejected and Failed. I nest the enum in TestRulesetEntity because it describes this method only, and nesting avoids claiming a general name in the namespace.

Where the value lives matters. The system-entity support is a ThreadStatic field, so each thread runs actions against its own support. If I kept the outcome in an ordinary instance field, two threads working through the same entity could overwrite each other's result between the call and the read. A ThreadStatic field next to the existing one has the right scope: the thread that made the call reads its own outcome. The price is that all TestRulesetEntity instances on a thread share it, just as they already share the support, so the comment says so.

ThreadStatic fields also shouldn't rely on an initialiser, since that would run for only one thread. I therefore make None the first member. It is the enum's default value, so a thread that has never finished a call reads None without any set-up. The property is an instance member over the static field, in the manner of SystemEntitySupport. That suits the hosts, because I know the test-plan integration reaches the support through the entity object it holds.

The awkward part is failure. Assigning the field directly before each return would leave an old value in place whenever the method leaves by an exception, and a stale Completed after a throw is worse than no information. Setting the field to Failed on entry helps only until something nested runs: if a consequence starts another ALM action on the same thread, the inner call would write its own outcome, and a later throw in the outer call would leave the inner result standing.

So I split the method. ExecuteALMAction becomes a thin wrapper holding a local outcome that starts as Failed. It calls RunALMAction, which has the present body, and copies the local into the field in a finally block. The local belongs to one call, so a nested call can't disturb it, and the outer call always writes last. I pass it by ref rather than out because a value assigned to a ref argument is there even if the callee throws, and Failed is a meaningful starting value that the body needn't repeat.

Inside RunALMAction only the three returns write the outcome, and each does so immediately before returning. The order is deliberate in the two response branches: the assignment follows the Post or the Refresh. If Post throws after an accepted response, the caller sees the exception and the outcome reads Failed, not ResponseAccepted. On CONTINUE nothing is assigned, because that call hasn't ended; the attempt that eventually returns decides. I don't report how many attempts there were, since that is a different question from how the call ended.

In the normal return I read DontRunALMDefaultBehavior once into a local, then derive both the outcome and the return value from it, so the two can't disagree. The result is still the negated flag. The accepted branch keeps its literal true and the rejected branch its literal false, and the wrapper passes the value through. It has no catch, so exceptions travel on unchanged.

Two comments need attention. The summary on Name says the value goes to HandleUIActionResponse in ExecuteALMAction; with the body moved, that call sits in RunALMAction, so the comment must follow. The header's description of ExecuteALMAction stays true, but it should mention that the ending can be read afterwards. ExecuteAction gets no outcome: the ambiguity I am solving comes from the default-behaviour flag and the UI responses, and both belong to the ALM path.

A test should use a stub support and a stub QcActions and check the return value together with the outcome for each ending: flag false, flag true, response accepted, response rejected, and a plain exception. It should also cover a CONTINUE followed by a normal finish, which must read Completed, and a Post that throws in the accepted branch, which must read Failed. The two cases most worth pinning down are a nested call that completes before the outer one throws, where Failed must win, and a second thread that has run nothing, which must read None while the first still sees its own result.

@@ -4,7 +4,8 @@
  * attaches a QcActions collection owned by this entity. ExecuteAction runs a named rule-set
  * action, then posts the selected test or test folder. ExecuteALMAction runs a named action
  * through QcActions and turns UI responses raised inside it into a return value, a retry or a
- * rollback of a lock taken during the call. Both rely on the thread-static system-entity support,
+ * rollback of a lock taken during the call; LastALMActionOutcome tells afterwards how the latest
+ * call on the thread ended. Both methods rely on the thread-static system-entity support,
  * which SetSystemEntitySupport must set on the calling thread first; persistence and diffing run
  * the base step and then the QcActions step.
  */
@@ -34,6 +35,64 @@
         /// </summary>
         [ThreadStatic] static ISystemEntitySupport systemEntitySupport;
 
+        /// <summary>
+        /// The ways in which a call of ExecuteALMAction can end. The bool it returns covers two
+        /// of them with true and two with false; this tells them apart.
+        /// </summary>
+        public enum ALMActionOutcome
+        {
+            /// <summary>
+            /// No call has ended on this thread yet. Must stay the first member, because it is
+            /// the value a thread-static field has on a new thread.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The action ran to its end and ALM may go on with its default behavior. The call
+            /// returned true.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The action ran to its end and set DontRunALMDefaultBehavior. The call returned
+            /// false, although nothing went wrong.
+            /// </summary>
+            DefaultBehaviorSuppressed,
+
+            /// <summary>
+            /// A UI response interrupted the action and was handled as TRUE. The call returned
+            /// true, but the rest of the action did not run.
+            /// </summary>
+            ResponseAccepted,
+
+            /// <summary>
+            /// A UI response interrupted the action and was handled as FALSE. The call returned
+            /// false.
+            /// </summary>
+            ResponseRejected,
+
+            /// <summary>
+            /// The call ended with an exception and returned nothing.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Kept per thread for the same reason as systemEntitySupport: a call on another thread
+        /// must not replace the outcome before the caller has read it.
+        /// </summary>
+        [ThreadStatic] static ALMActionOutcome lastALMActionOutcome;
+
+        /// <summary>
+        /// Tells how the latest ExecuteALMAction call that ended on the calling thread came to its
+        /// end. The value is shared by every TestRulesetEntity on that thread, so read it right
+        /// after the call.
+        /// </summary>
+        public ALMActionOutcome LastALMActionOutcome
+        {
+            get { return lastALMActionOutcome; }
+        }
+
         public TestRulesetEntity(IRulesetContext rulesetContext)
             : base()
         {
@@ -201,7 +260,7 @@
             };
         }
         /// <summary>
-        /// Name is also the value passed to HandleUIActionResponse in ExecuteALMAction.
+        /// Name is also the value passed to HandleUIActionResponse in RunALMAction.
         /// </summary>
         public override string Name
         {
@@ -283,8 +342,32 @@
 
         /// <summary>
         /// ALM Specific - Execute Action
+        /// The result says whether ALM should go on. LastALMActionOutcome says why, and is also
+        /// set when the call ends with an exception.
         /// </summary>
         public override bool ExecuteALMAction(string entityType, string qcActionName)
+        {
+            // The outcome is collected in a local variable, because the action may itself start
+            // another ALM action on this thread. The inner call then stores its own outcome first
+            // and this call replaces it when it ends. It starts as Failed, so every way out by
+            // exception is covered without further assignments.
+            ALMActionOutcome outcome = ALMActionOutcome.Failed;
+
+            try
+            {
+                return RunALMAction(entityType, qcActionName, ref outcome);
+            }
+            finally
+            {
+                lastALMActionOutcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteALMAction. The outcome is assigned only directly before a
+        /// return, after any Post or Refresh, so it keeps the caller's value if one of them throws.
+        /// </summary>
+        bool RunALMAction(string entityType, string qcActionName, ref ALMActionOutcome outcome)
         {
             // Holding Shift and Ctrl shows the action and entity type in a modal box.
             // MessageBox.Show blocks until the box is closed, so the second key check reads the
@@ -325,8 +408,14 @@
                     QcActions.ExecuteAction(qcActionName);
                     this.RulesetContext.RemoveVariable("ActionName", RulesetVarType.Local);
                     // For example, if the flag is still false after the action, the result is
-                    // true.
-                    return !((ITestSystemEntitySupport)systemEntitySupport).DontRunALMDefaultBehavior;
+                    // true and the outcome is Completed.
+                    bool runDefaultBehavior = !((ITestSystemEntitySupport)systemEntitySupport).DontRunALMDefaultBehavior;
+
+                    outcome = runDefaultBehavior
+                        ? ALMActionOutcome.Completed
+                        : ALMActionOutcome.DefaultBehaviorSuppressed;
+
+                    return runDefaultBehavior;
                 }
                 catch (UIActionResponseException uiExc)
                 {
@@ -341,6 +430,8 @@
                             {
                                 SystemEntitySupport.Post(entityType, false);
                             }
+                            // Same result as a completed action, but the action was cut short.
+                            outcome = ALMActionOutcome.ResponseAccepted;
                             return true;
 
                         case Telsatra.AgiliProve.Core.API.Enums.HandleUIActionResult.FALSE:
@@ -352,6 +443,9 @@
                             {
                                 SystemEntitySupport.Refresh();
                             }
+                            // Same result as a suppressed default behavior, but the action was
+                            // cut short.
+                            outcome = ALMActionOutcome.ResponseRejected;
                             return false;
 
                         case Telsatra.AgiliProve.Core.API.Enums.HandleUIActionResult.CONTINUE:
